On a 64-bit OS, a machine-wide setting lives in both registry views, but we do not treat the two copies as one setting. If writing or deleting the 32-bit copy fails, even just because there was nothing to delete, the 64-bit copy is never touched. Reads look only in the process's own view, so a value held only in the other one comes back as the default.

Writes and deletes should attempt both views regardless, logging each failure with its view. Machine reads should prefer the process's own view, then try the other. Current-user settings should behave as they do now.

A machine-wide setting here is one value as far as the caller is concerned, but on a 64-bit OS it is two values in the registry. WriteString, WriteBool and DeleteValue all know this and go to Registry32 and then to Registry64. What they lack is any idea of what should happen when one half works and the other does not.

The cause is the shape of the machine branch. Both operations sit in sequence inside a single try, so an exception from the Registry32 call jumps straight to the catch and the Registry64 call is never reached. The comments in WriteString and DeleteValue already admit this. For a write that leaves the 64-bit copy with its old content, and the one log line does not say which half was skipped.

Deletion is the worse case, because it needs no access problem to go wrong. DeleteValue(name) on a key throws when the name is absent. Suppose LpvSearch exists only in the 64-bit view and the caller asks to delete it. Today the Registry32 call throws, the message `Failed to delete value: "LpvSearch"` is logged, and the 64-bit value survives. The caller asked for the setting to go, and a 64-bit process still finds it.

Reads have the matching gap. ReadString and ReadBool open Registry.LocalMachine, which means the default view of the running process: the 64-bit view for a 64-bit process, and the 32-bit view for a 32-bit one. A value stored only on the other side is invisible, and the caller gets the default with nothing in the log, since a missing name is not an error.

Take a 64-bit process calling ReadBool("LpvSearch", false) when only the 32-bit view holds a DWORD of 1. Today the 64-bit key either is missing, so value stays false, or exists without the name, so GetValue hands back 0 and the result is false again. With the lookup I have in mind, the default view yields null, the process is 64-bit so Registry32 is searched next, the 1 comes back, and the result is true.

For writes and deletes I want the failure boundary to be the view and not the method. A private helper, ChangeMachineViews, builds the list of views, opens the key in each through GetAppKey, applies the operation passed to it, and catches inside the loop. The order stays 32-bit first and then 64-bit, and a 32-bit OS gets only the one view. In the deletion example the first pass logs its failure and the second pass removes the value.

The obvious alternative is to nest a second try in each of the three machine branches. That works, but it repeats the same try, catch and OS check three times, and the next operation added would have to copy it again. The three branches differ only in the call made on the key and in the message, so those are the two things I pass in. The current-user branches have just one view and nothing to coordinate, so they stay as they are, message included.

I also considered passing false for the throw-on-missing argument of DeleteValue, which would silence the absent-name case. That hides something the service reports today, and it would do nothing for a write that fails in one view. I keep the throwing form, so a deletion that finds the value in only one view still logs one entry for the other. If both views lack the name, there are now two entries where there was one.

Because two entries can now appear for one call, the message has to tell them apart. The helper appends the view to the existing text, giving for example `Failed to write LpvSearch value (Registry32)`. The original wording remains as the start of the line, so a search on that prefix should still match.

For reads, the process's own view must keep priority. Where it holds the name, callers get exactly that value, even if the other view disagrees. Only a null from the first lookup, on a 64-bit OS, leads to the second. I therefore ask GetValue for the name without a default, so that absence can be told apart from a stored value, and apply the caller's default once both lookups have come back empty. A stored 0 is a boxed integer and not null, so a flag that is explicitly off does not fall through.

The type rules need to hold as well. ReadString still casts to string and ReadBool still unboxes an int, both inside the existing try, so a value of the wrong kind throws, is logged and leaves the default in place. That is true whichever view supplied it. I do not move on to the other view after a wrong type or an exception: a damaged value in the preferred view should be reported, not quietly papered over. One new effect is that trouble opening the other view can now log an error during a read, with the default returned as before.

There is a cost to the fallback. If a deletion succeeds in one view and is refused in the other, a process whose own view is now clean will see the surviving copy. I accept that, because the value really is still on the machine, and the failed deletion is logged with its view. Reporting it as gone would only make the answer depend on the bitness of whoever asks.

The callers I know of switch feature flags such as SdCardHealth and LpvSearch with the two-argument WriteBool, which takes the machine branch if it reaches this service. They need no change: the public signatures stay the same, and a write that succeeds stores the same DWORD in the same places. The helper also disposes each key it opens, as does the lookup, which is sensible now that a single read may open two. GetAppKey itself keeps its behaviour, including creating the key when it is missing.

Tests should pin the asymmetric cases on a 64-bit OS, with enough rights to write to a scratch machine key. Seed a value only in Registry64, delete it, and check that it is gone. Seed a value only in the view opposite to the test process and check that both ReadString and ReadBool return it. Seed 0 in the process's own view and 1 in the other and check that ReadBool gives false with a default of true. Last, confirm that a name absent from both views still returns the caller's default, and that a string stored under a boolean name does too.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes named string and boolean values under one key path, fixed at construction, in
  * either the current-user or the local-machine hive. Reads open the chosen hive in the process's
- * default view. Writes and deletes in the machine hive go to the 32-bit view and, on a 64-bit OS,
- * also to the 64-bit view. Every method catches and logs its own exceptions: reads then return the
- * caller's default, and failed writes are only logged.
+ * default view; on a 64-bit OS, a machine value missing there is then looked up in the other view.
+ * Writes and deletes in the machine hive go to the 32-bit view and, on a 64-bit OS, also to the
+ * 64-bit view, and a failure in one view does not stop the other. Every method catches and logs its
+ * own exceptions: reads then return the caller's default, and failed writes are only logged.
  */
 using System;
 using System.Windows.Forms;
@@ -31,15 +32,9 @@
 
             try
             {
-                // Opens the key read-only. A missing key gives null, and the default is returned
-                // without creating the key.
-                var registryKey = isUserSpecific ? Registry.CurrentUser.OpenSubKey(baseKeyPath) : Registry.LocalMachine.OpenSubKey(baseKeyPath);
-                if (registryKey != null)
-                {
-                    // GetValue returns defaultValue when the name is absent. A non-string value
-                    // makes the cast throw, which is logged, and the default is kept.
-                    value = (string)registryKey.GetValue(name, defaultValue);
-                }
+                // An absent name reads as defaultValue. A non-string value makes the cast throw,
+                // which is logged, and the default is kept.
+                value = (string)(FindValue(name, isUserSpecific) ?? defaultValue);
             }
             catch (Exception ex)
             {
@@ -62,18 +57,10 @@
                 }
                 else
                 {
-                    var registryHive = RegistryHive.LocalMachine;
-                    // Writes the 32-bit view first and then, on a 64-bit OS, the 64-bit view, so a
-                    // process of either bitness can find the value. If the first write throws, the
-                    // second is skipped.
-                    var registryView = RegistryView.Registry32;
-                    GetAppKey(registryHive, registryView).SetValue(name, value, RegistryValueKind.String);
-
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        registryView = RegistryView.Registry64;
-                        GetAppKey(registryHive, registryView).SetValue(name, value, RegistryValueKind.String);
-                    }
+                    // Every view is written, so a process of either bitness can find the value.
+                    ChangeMachineViews(
+                        string.Format("Failed to write {0} value", name),
+                        registryKey => registryKey.SetValue(name, value, RegistryValueKind.String));
                 }
             }
             catch (Exception ex)
@@ -88,15 +75,11 @@
 
             try
             {
-                var registryKey = isUserSpecific ? Registry.CurrentUser.OpenSubKey(baseKeyPath) : Registry.LocalMachine.OpenSubKey(baseKeyPath);
-                if (registryKey != null)
-                {
-                    // Expects a DWORD; a missing value reads as defaultValue. A
-                    // value of another type throws and falls back to defaultValue.
-                    var registryValue = (int)registryKey.GetValue(name, defaultValue ? 1 : 0);
-                    // Any nonzero DWORD reads as true.
-                    value = registryValue != 0;
-                }
+                // Expects a DWORD; a missing value reads as defaultValue. A
+                // value of another type throws and falls back to defaultValue.
+                var registryValue = (int)(FindValue(name, isUserSpecific) ?? (defaultValue ? 1 : 0));
+                // Any nonzero DWORD reads as true.
+                value = registryValue != 0;
             }
             catch (Exception ex)
             {
@@ -121,15 +104,9 @@
                 }
                 else
                 {
-                    var registryHive = RegistryHive.LocalMachine;
-                    var registryView = RegistryView.Registry32;
-                    GetAppKey(registryHive, registryView).SetValue(name, value, RegistryValueKind.DWord);
-
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        registryView = RegistryView.Registry64;
-                        GetAppKey(registryHive, registryView).SetValue(name, value, RegistryValueKind.DWord);
-                    }
+                    ChangeMachineViews(
+                        string.Format("Failed to write {0} value", name),
+                        registryKey => registryKey.SetValue(name, value, RegistryValueKind.DWord));
                 }
             }
             catch (Exception ex)
@@ -147,25 +124,46 @@
                     var registryHive = RegistryHive.CurrentUser;
                     var registryView = RegistryView.Default;
                     // DeleteValue throws when the name is absent; the exception is caught and
-                    // logged. In the machine branch, a missing 32-bit value also skips the 64-bit
-                    // delete.
+                    // logged. In the machine branch this happens separately for each view.
                     GetAppKey(registryHive, registryView).DeleteValue(name);
                 }
                 else
                 {
-                    var registryHive = RegistryHive.LocalMachine;
-                    var registryView = RegistryView.Registry32;
-                    GetAppKey(registryHive, registryView).DeleteValue(name);
-                    if (Environment.Is64BitOperatingSystem)
+                    ChangeMachineViews(
+                        string.Format("Failed to delete value: \"{0}\"", name),
+                        registryKey => registryKey.DeleteValue(name));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Failed to delete value: \"{0}\"", name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to the key in each machine-hive view: the 32-bit view first and then,
+        /// on a 64-bit OS, the 64-bit view. A failure is logged with its view and does not stop the
+        /// other view from being changed.
+        /// </summary>
+        private void ChangeMachineViews(string failureMessage, Action<RegistryKey> change)
+        {
+            var registryViews = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry32, RegistryView.Registry64 }
+                : new[] { RegistryView.Registry32 };
+
+            foreach (var registryView in registryViews)
+            {
+                try
+                {
+                    using (var registryKey = GetAppKey(RegistryHive.LocalMachine, registryView))
                     {
-                        registryView = RegistryView.Registry64;
-                        GetAppKey(registryHive, registryView).DeleteValue(name);
+                        change(registryKey);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(string.Format("Failed to delete value: \"{0}\"", name), ex);
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("{0} ({1})", failureMessage, registryView), ex);
+                }
             }
         }
 
@@ -176,5 +174,35 @@
             // behind.
             return RegistryKey.OpenBaseKey(registryHive, registryView).CreateSubKey(baseKeyPath, writable: true);
         }
+
+        /// <summary>
+        /// Looks a value up in the process's default view and, for the machine hive on a 64-bit OS,
+        /// in the other view when the default view lacks it. Returns null when it is in neither.
+        /// </summary>
+        private object FindValue(string name, bool isUserSpecific)
+        {
+            if (isUserSpecific)
+            {
+                return GetValueFromView(RegistryHive.CurrentUser, RegistryView.Default, name);
+            }
+
+            var value = GetValueFromView(RegistryHive.LocalMachine, RegistryView.Default, name);
+            if (value == null && Environment.Is64BitOperatingSystem)
+            {
+                var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                value = GetValueFromView(RegistryHive.LocalMachine, otherView, name);
+            }
+
+            return value;
+        }
+
+        private object GetValueFromView(RegistryHive registryHive, RegistryView registryView, string name)
+        {
+            // Opens the key read-only. A missing key or name gives null, and the key is not created.
+            using (var registryKey = RegistryKey.OpenBaseKey(registryHive, registryView).OpenSubKey(baseKeyPath))
+            {
+                return registryKey != null ? registryKey.GetValue(name) : null;
+            }
+        }
     }
 }
